When one model change reaches several of the read notification subscriptions, the handler that runs first must stop the others from raising the read event again. Today each of the four handlers contains its own copy of the rules for which other subscriptions to silence. The copies are written in different orders, so a correction to one rule is easily missed in another, and that leads to duplicate or lost read events. Please keep these rules in a single place that covers all four handlers. The read events raised, and the notifications that are skipped, must stay exactly as they are.

Each of the four notification handlers ends in the same way today. It calls `OnRead` with the model changes, receives an `OverallReadChanges`, and then sets entries in `m_AlreadyHandled` to true for the other subscriptions that also saw the change. The read event itself is raised inside `OnRead`, so the code after the call only prevents a second event for the same cause.

The four endings together express four rules. Created or deleted idents or parts silence `OnReadIdentOrPartCreatedDeleted`, changed idents silence `OnReadIdentChanged`, changed parts silence `OnReadPartChanged`, and container changes silence `OnReadIdentContainerAttributesChanged`. Each handler applies the three rules that do not concern its own subscription, so every rule is written three times.

I compared the copies, and they agree at the moment. They are hard to compare, though, because the container handler checks created and deleted objects last, while the ident and part handlers check them first. If the condition for created or deleted objects ever has to change, three handlers need the same correction. A missed one would not fail loudly: it would produce an extra read event, or it would swallow a real one.

The rules depend on only two things: the collected changes and the subscription whose handler is running. `OnRead` already has the first, because it builds the `OverallReadChanges` itself. If the handler also passes its own `ReadSubscriptionKeys` value, `OnRead` can apply all four rules and leave out the one that belongs to the reporting subscription. The handlers then no longer need a result, so `OnRead` can return void.

I considered keeping `OnRead` as it is and adding a separate method that every handler calls after it. That would also hold the rules once, but each handler would still have to remember the second call, and forgetting it would bring the duplicate events back. Raising the event and silencing the other subscriptions belong together, so I prefer one call that does both.

Replacing the boolean flags altogether is another option, for example by remembering which `IModelChanges` object was reported last. That only works if the notification service passes the same object to every handler for one change, which would still have to be checked. It would also change how notifications are suppressed, while the aim here is to keep the outcome identical. I therefore leave the one-shot flags alone.

Excluding the reporting subscription is essential. Suppose an ident attribute changes and the ident handler runs. `HasChangedIdents` is then true, and a version that applied all four rules blindly would set the flag for `OnReadIdentChanged` as well. No further call is due for that change on that subscription, so the flag would stay set and the next genuine ident change would be swallowed. Each condition therefore first compares `reportingKey` with the key it is about to flag.

As a first example, take one change that links a new ident and sets a container attribute, with no watched ident or part reported as changed, and let the created/deleted handler run first. In the present code `HasChangedIdents` and `HasChangedParts` are false and `HasChanges` is true, so only the container flag becomes true. In the new code the created/deleted rule stops at the key comparison, the ident and part rules fail on their change conditions, and the container rule sets its flag to true. The container handler then skips its call for this change, as it does now.

As a second example, take a change that sets a value on one ident and one part, with nothing linked or unlinked and no container change, and let the ident handler run first. Today it sets only the part flag. With the new code, `reportingKey` is `OnReadIdentChanged`, so the ident rule is skipped, the created/deleted and container rules find no matching changes, and the part rule sets its flag. If the part handler runs first instead, the roles are reversed and only the ident flag is set, again as today.

The position of the flagging inside `OnRead` matters. The handlers currently set the flags after `OnRead` has returned, which means after the event is raised and after any re-subscription for created idents or parts. Rebuilding the part subscription resets its flag to false. If the flags were set before that step, a change that both creates and modifies parts would lose its part flag. I therefore put the rules at the very end of the method, where they see the same state as the handler code does now.

The same position keeps the failure behaviour. If the read event handler throws, execution leaves `OnRead` before any flag is set, and today the exception also passes through the notification handler before its flag code runs. The order in which the four flags are set is now the same for every handler, but they are independent dictionary entries, so that order has no effect on the result.

A few comments need to follow the logic. The one in `OnRead` says that the change sets are bundled so that the calling handler can decide which subscriptions to flag, which would no longer be true. The comments above the calls in the part and container handlers describe those handlers as doing the flagging, so they should refer to `OnRead` instead. The example about a new ident and a container attribute is worth keeping, and it belongs next to the shared rules.

Nothing changes for the rest of the program. The manager is constructed with the notification service, the read event handler, the context object and the ident container, and none of that is affected. `OnRead` and the four handlers are private, and the delegates handed to the notification service keep their signatures, so the new parameter and the void return type stay inside the class.

A test should use a fake `INotificationService` that captures the four callbacks and delivers one change to several of them in a chosen order. For each handler running first, it should expect one read event for the shared change and another for the next separate change on any of the subscriptions. Repeating an ident-only change twice is the most valuable case, because it fails if the reporting subscription ever silences itself. A change that creates one part and modifies another would pin down that the flags are set after the re-subscription.

@@ -365,25 +365,7 @@
 
             // OnRead raises the read event, so every notification that gets past the two guards
             // produces exactly one event.
-            OverallReadChanges readChanges = OnRead(modelChanges);
-
-            // Remove events with the same cause. If the current notification is called.
-            if (readChanges.ReadChangesOfIdentCoreObjects.HasChangedIdents)
-            {
-                // Marks the other subscriptions that will see this same change. Example: one
-                // change links a new ident and sets a container attribute; this handler runs,
-                // raises the event and sets the container flag, and when the container handler
-                // fires for the same change it returns early and clears the flag.
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentChanged] = true;
-            }
-            if (readChanges.ReadChangesOfParts.HasChangedParts)
-            {
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadPartChanged] = true;
-            }
-            if (readChanges.ReadChangesOfIdentContainer.HasChanges)
-            {
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentContainerAttributesChanged] = true;
-            }
+            OnRead(ReadSubscriptionKeys.OnReadIdentOrPartCreatedDeleted, modelChanges);
         }
 
         // --------------------------------------------------------------------
@@ -416,26 +398,7 @@
 
             // Raises the event and collects the changes seen by all four subscriptions, not only
             // the ident attribute changes.
-            OverallReadChanges readChanges = OnRead(modelChanges);
-
-            // Remove events with the same cause. If the current notification is called.
-            if (readChanges.ReadChangesOfIdentCoreObjects.HasCreatedOrDeletedIdents ||
-                readChanges.ReadChangesOfParts.HasCreatedOrDeletedParts)
-            {
-                // The created/deleted subscription is flagged if this change also linked or
-                // unlinked idents or parts.
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentOrPartCreatedDeleted] = true;
-            }
-            if (readChanges.ReadChangesOfParts.HasChangedParts)
-            {
-                // Part and container flags are set for the same reason, so each subscription that
-                // sees the shared change skips it once.
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadPartChanged] = true;
-            }
-            if (readChanges.ReadChangesOfIdentContainer.HasChanges)
-            {
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentContainerAttributesChanged] = true;
-            }
+            OnRead(ReadSubscriptionKeys.OnReadIdentChanged, modelChanges);
         }
 
         // --------------------------------------------------------------------
@@ -464,28 +427,8 @@
                 return;
             }
 
-            // The part handler marks the other three subscriptions in the same way as the other
-            // handlers do.
-            OverallReadChanges readChanges = OnRead(modelChanges);
-
-            // Remove events with the same cause. If the current notification is called.
-            if (readChanges.ReadChangesOfIdentCoreObjects.HasCreatedOrDeletedIdents ||
-                readChanges.ReadChangesOfParts.HasCreatedOrDeletedParts)
-            {
-                // A part notification can itself carry relation changes, since the part
-                // subscription also watches RelationTargetAdded and RelationTargetRemoved.
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentOrPartCreatedDeleted] = true;
-            }
-            if (readChanges.ReadChangesOfIdentCoreObjects.HasChangedIdents)
-            {
-                // Ident and container flags follow the same rule: set only when the collected
-                // changes show that subscription also saw something.
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentChanged] = true;
-            }
-            if (readChanges.ReadChangesOfIdentContainer.HasChanges)
-            {
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentContainerAttributesChanged] = true;
-            }
+            // OnRead also flags the other subscriptions that saw this part change.
+            OnRead(ReadSubscriptionKeys.OnReadPartChanged, modelChanges);
         }
 
         // --------------------------------------------------------------------
@@ -514,37 +457,18 @@
                 return;
             }
 
-            // The container handler checks the other three subscriptions and flags each one that
-            // also saw the change.
-            OverallReadChanges readChanges = OnRead(modelChanges);
-
-            // Remove events with the same cause. If the current notification is called.
-            if (readChanges.ReadChangesOfIdentCoreObjects.HasChangedIdents)
-            {
-                // Flags the ident subscription so its notification for this same change does not
-                // raise a second event.
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentChanged] = true;
-            }
-            if (readChanges.ReadChangesOfParts.HasChangedParts)
-            {
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadPartChanged] = true;
-            }
-            // Creation or deletion of either idents or parts maps to the single created/deleted
-            // subscription.
-            if (readChanges.ReadChangesOfIdentCoreObjects.HasCreatedOrDeletedIdents ||
-                readChanges.ReadChangesOfParts.HasCreatedOrDeletedParts)
-            {
-                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentOrPartCreatedDeleted] = true;
-            }
-        }
-
-        // --------------------------------------------------------------------
-        /// <summary>
-        /// Collects the changes of a notification and raises the read event
-        /// </summary>
-        /// <param name="modelChanges">Concrete changes in the model</param>
-        // --------------------------------------------------------------------
-        private OverallReadChanges OnRead(IModelChanges modelChanges)
+            // OnRead also flags the other subscriptions that saw this container change.
+            OnRead(ReadSubscriptionKeys.OnReadIdentContainerAttributesChanged, modelChanges);
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Collects the changes of a notification, raises the read event and flags the other subscriptions
+        /// </summary>
+        /// <param name="reportingKey">Subscription whose handler reports the changes</param>
+        /// <param name="modelChanges">Concrete changes in the model</param>
+        // --------------------------------------------------------------------
+        private void OnRead(ReadSubscriptionKeys reportingKey, IModelChanges modelChanges)
         {          
             // Get Ident data
             ReadChangesIdentCoreObjects readChangesIdent = DetermineChangesForIdents(modelChanges);
@@ -555,8 +479,8 @@
             // Get IdentContainer data
             ReadChangesIdentContainer readChangesIdentContainer = DetermineChangesForIdentContainer(modelChanges);
 
-            // The three change sets are bundled so the calling handler can decide which other
-            // subscriptions to flag; the read event is raised right after this.
+            // The three change sets are bundled for flagging the other subscriptions at the end
+            // of this method; the read event is raised right after this.
             OverallReadChanges readChanges = new OverallReadChanges(readChangesIdent, readChangesParts, readChangesIdentContainer);
 
             // Send event
@@ -580,9 +504,33 @@
                 Subscribe_ReadEvents_ForChanged_Parts();
             }
 
-            // The handler only reads flags from the result; the event itself has already been
-            // raised.
-            return readChanges;
+            // Every other subscription that saw this change gets its skip flag set, so its own
+            // call for the same change does not raise a second event. Example: one change links a
+            // new ident and sets a container attribute; the created/deleted handler raises the
+            // event, and the container handler then returns early and clears its flag. This has to
+            // follow the re-subscription above, because rebuilding the part subscription resets
+            // its flag. The reporting subscription is left out, since its call is this one.
+            if (reportingKey != ReadSubscriptionKeys.OnReadIdentOrPartCreatedDeleted &&
+                (readChanges.ReadChangesOfIdentCoreObjects.HasCreatedOrDeletedIdents ||
+                 readChanges.ReadChangesOfParts.HasCreatedOrDeletedParts))
+            {
+                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentOrPartCreatedDeleted] = true;
+            }
+            if (reportingKey != ReadSubscriptionKeys.OnReadIdentChanged &&
+                readChanges.ReadChangesOfIdentCoreObjects.HasChangedIdents)
+            {
+                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentChanged] = true;
+            }
+            if (reportingKey != ReadSubscriptionKeys.OnReadPartChanged &&
+                readChanges.ReadChangesOfParts.HasChangedParts)
+            {
+                m_AlreadyHandled[ReadSubscriptionKeys.OnReadPartChanged] = true;
+            }
+            if (reportingKey != ReadSubscriptionKeys.OnReadIdentContainerAttributesChanged &&
+                readChanges.ReadChangesOfIdentContainer.HasChanges)
+            {
+                m_AlreadyHandled[ReadSubscriptionKeys.OnReadIdentContainerAttributesChanged] = true;
+            }
         }
         #endregion
 
